Every rounded corner of a path built here shares a single radius. A caller can choose which corners are round, but cannot ask for, say, large curves at the top of a panel and small ones at the bottom. Please let callers of CreatePath give each of the four corners its own radius, either with plain coordinates or with a Rectangle, in clockwise order from the top left. A radius of 0 should leave that corner square. The result must still be one closed outline, and every existing call must produce exactly what it does today.

The tracing code takes one radius and a Corners value. From that radius it derives innerLeft, innerTop, innerRight and innerBottom, a single diameter, and the arcLeft and arcTop offsets for the arc boxes. All four corners read from that one set of numbers. The flags decide whether a corner is round or square, but nothing lets two round corners differ in size. That is the whole limitation: the shape logic is fine, while its inputs are too coarse.

A caller cannot easily work around this. Each call returns a finished, closed GraphicsPath, so two calls with different radii give two separate outlines, not one outline with mixed corners. Combining them through regions or clipping would lose the clean single figure that a pen needs for a border. The sizes have to be known while the edge is being traced.

The tracing order already suits the feature. Each corner piece starts and ends at a distance of one radius from the corner, and each straight edge joins two such points. If every corner has its own radius, the top edge runs from left + topLeftRadius to right - topRightRadius, and the other three edges follow the same pattern. No new geometry is needed; each expression only has to use the radius of the corner it touches.

I considered keeping the shared inner locals and adding variants for each corner. There is no longer one innerLeft, because the top and bottom edges may begin or end at different x positions, so eight edge points and four diameters would replace the present seven locals. Writing the offsets directly in the AddLine and AddArc calls is shorter, and each call then shows which corner it belongs to. I keep right and bottom, since they do not depend on any radius.

The tracing body moves into a private TracePath that takes four radii plus the Corners flags. The existing six-argument CreatePath passes its radius four times with its flags unchanged. With equal radii, each new expression reduces to the value the old local held, and the calls to the path come in the same order, so today's callers get the same points. I prefer this to a second copy of the tracing code, which would let the two versions drift apart.

The flags stay in TracePath for a reason. It would be tempting to drop them and treat radius 0 as square inside the tracer. But a call that passes radius 0 with flagged corners reaches AddArc with a zero-sized box today, which as far as I know GDI+ refuses with an ArgumentException. Deciding squareness inside the tracer would quietly turn that failure into a plain rectangle. That may be kinder, but it is a different result for an existing call, and nobody asks for it here.

So the new public overload does that translation itself. It turns each nonzero radius into the matching flag, and a zero radius leaves the flag out, which sends that corner through the square branch. I test for nonzero, not for greater than zero, on purpose. A negative radius then still goes to AddArc, just as it does in the single-radius form with a flagged corner, and does not become an odd square corner whose segments overshoot the rectangle.

Take a rectangle at 0,0 of 100 by 50 with radius 5 and all corners flagged. Under the present lines the top edge runs from 5 to 95, arcLeft is 90, arcTop is 40 and the diameter is 10. Under the new lines the top edge is 0 + 5 to 100 - 5 and the top-right box starts at 100 - 5 * 2, which is again 90, with size 10. The numbers are identical, as they should be.

Now take the same rectangle with radii 12, 12, 4 and 4. The present lines can only apply 12 or 4 everywhere; with 12, the right edge runs from 12 to 38. With the new overload the two upper arc boxes are 24 wide and the top edge goes from 12 to 88. The right edge goes from 12 down to 46, the bottom-right box starts at 92,42 with size 8, and the bottom edge goes from 96 to 4. The closing left edge climbs from 46 to 12, where the first arc began.

With radii 12, 12, 0 and 0, the flags become TopLeft and TopRight only. The right edge then reaches 50 directly, and the two square segments at the bottom right have zero length. That is the same treatment the present code gives a corner when a caller passes radius 0 with Corners.None, so it introduces no new kind of path data. The visible shape matches radius 12 with only the top corners flagged.

Large radii need a thought. Today nothing limits the radius, so a value over half the width makes the top edge run backwards. With separate values the condition becomes that neighbouring radii together should not exceed their shared side. I leave that to the caller, as now. Shrinking radii silently would either change old results or make the two forms behave differently. The new overloads cannot capture existing calls either, because no current CreatePath takes eight integers, or a Rectangle followed by four.

The comments have to follow. The header credits the full overload with the tracing, and the notes near the first and last corners mention innerLeft and innerTop, which go away. The worked example moves to TracePath and keeps its arc box. A test should compare PathPoints and PathTypes between the single-radius form and four equal radii, check the edge points of the 12, 12, 4, 4 case, confirm that a zero radius yields the exact rectangle corner, and check that the Rectangle form agrees with the coordinate form at a nonzero origin.

@@ -1,9 +1,10 @@
 /*
  * Builds closed GraphicsPath outlines of rectangles in which the chosen corners are rounded. The
- * full overload traces the edge clockwise from the top-left corner. For each flagged corner it
+ * TracePath method traces the edge clockwise from the top-left corner. For each flagged corner it
  * adds a quarter arc, and for each square corner it adds two straight segments, so both kinds meet
  * the straight edges at the same points. The shorter overloads fill in Corners.All and a radius of
- * 5, then forward to it.
+ * 5, and all overloads end in TracePath. Those that take four radii leave a corner square where
+ * its radius is 0.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,68 +14,69 @@
     public abstract class RoundedRectangle
     {
         /// <summary>
-        /// For example, with left 0, top 0, width 100, height 50 and radius 5, the values are right
-        /// 100, bottom 50, innerLeft 5, innerTop 5, innerRight 95, innerBottom 45, diameter 10,
-        /// arcLeft 90 and arcTop 40. So the top-right arc fits the box from (90,0) to (100,10).
+        /// Rounds the flagged corners by one shared radius and leaves the others square.
         /// </summary>
         public static GraphicsPath CreatePath(int left, int top, int width, int height, int radius, RoundedRectangle.Corners corners)
         {
+            return RoundedRectangle.TracePath(left, top, width, height, radius, radius, radius, radius, corners);
+        }
+
+        /// <summary>
+        /// For example, with left 0, top 0, width 100, height 50 and every radius 5, right is 100
+        /// and bottom is 50. The top edge runs from (5,0) to (95,0), and the top-right arc fits the
+        /// box from (90,0) to (100,10).
+        /// </summary>
+        private static GraphicsPath TracePath(int left, int top, int width, int height, int topLeftRadius, int topRightRadius, int bottomRightRadius, int bottomLeftRadius, RoundedRectangle.Corners corners)
+        {
             int right = left + width;
             int bottom = top + height;
-            int innerRight = right - radius;
-            int innerBottom = bottom - radius;
-            int innerLeft = left + radius;
-            int innerTop = top + radius;
-            int diameter = radius * 2;
-            int arcLeft = right - diameter;
-            int arcTop = bottom - diameter;
             GraphicsPath graphicsPath = new GraphicsPath();
             graphicsPath.StartFigure();
-            // The arc sweeping from 180 to 270 degrees in the top-left box ends at (innerLeft,
-            // top), the same point the square branch reaches, so the next edge line joins either
-            // way.
+            // The arc sweeping from 180 to 270 degrees in the top-left box ends at (left +
+            // topLeftRadius, top), the same point the square branch reaches, so the next edge line
+            // joins either way.
             if ((corners & Corners.TopLeft) == Corners.TopLeft)
             {
-                graphicsPath.AddArc(left, top, diameter, diameter, 180f, 90f);
+                graphicsPath.AddArc(left, top, topLeftRadius * 2, topLeftRadius * 2, 180f, 90f);
             }
             else
             {
-                graphicsPath.AddLine(left, innerTop, left, top);
-                graphicsPath.AddLine(left, top, innerLeft, top);
+                graphicsPath.AddLine(left, top + topLeftRadius, left, top);
+                graphicsPath.AddLine(left, top, left + topLeftRadius, top);
             }
-            graphicsPath.AddLine(innerLeft, top, innerRight, top);
+            graphicsPath.AddLine(left + topLeftRadius, top, right - topRightRadius, top);
             if ((corners & Corners.TopRight) == Corners.TopRight)
             {
-                graphicsPath.AddArc(arcLeft, top, diameter, diameter, 270f, 90f);
+                graphicsPath.AddArc(right - topRightRadius * 2, top, topRightRadius * 2, topRightRadius * 2, 270f, 90f);
             }
             else
             {
-                graphicsPath.AddLine(innerRight, top, right, top);
-                graphicsPath.AddLine(right, top, right, innerTop);
+                graphicsPath.AddLine(right - topRightRadius, top, right, top);
+                graphicsPath.AddLine(right, top, right, top + topRightRadius);
             }
-            graphicsPath.AddLine(right, innerTop, right, innerBottom);
+            graphicsPath.AddLine(right, top + topRightRadius, right, bottom - bottomRightRadius);
             if ((corners & Corners.BottomRight) == Corners.BottomRight)
             {
-                graphicsPath.AddArc(arcLeft, arcTop, diameter, diameter, 0f, 90f);
+                graphicsPath.AddArc(right - bottomRightRadius * 2, bottom - bottomRightRadius * 2, bottomRightRadius * 2, bottomRightRadius * 2, 0f, 90f);
             }
             else
             {
-                graphicsPath.AddLine(right, innerBottom, right, bottom);
-                graphicsPath.AddLine(right, bottom, innerRight, bottom);
+                graphicsPath.AddLine(right, bottom - bottomRightRadius, right, bottom);
+                graphicsPath.AddLine(right, bottom, right - bottomRightRadius, bottom);
             }
-            graphicsPath.AddLine(innerRight, bottom, innerLeft, bottom);
+            graphicsPath.AddLine(right - bottomRightRadius, bottom, left + bottomLeftRadius, bottom);
             if ((corners & Corners.BottomLeft) == Corners.BottomLeft)
             {
-                graphicsPath.AddArc(left, arcTop, diameter, diameter, 90f, 90f);
+                graphicsPath.AddArc(left, bottom - bottomLeftRadius * 2, bottomLeftRadius * 2, bottomLeftRadius * 2, 90f, 90f);
             }
             else
             {
-                graphicsPath.AddLine(innerLeft, bottom, left, bottom);
-                graphicsPath.AddLine(left, bottom, left, innerBottom);
+                graphicsPath.AddLine(left + bottomLeftRadius, bottom, left, bottom);
+                graphicsPath.AddLine(left, bottom, left, bottom - bottomLeftRadius);
             }
-            // The closing left edge runs up to innerTop, where the top-left piece began;
+            // The closing left edge runs up to top + topLeftRadius, where the top-left piece began;
             // CloseFigure then joins any remaining gap.
-            graphicsPath.AddLine(left, innerBottom, left, innerTop);
+            graphicsPath.AddLine(left, bottom - bottomLeftRadius, left, top + topLeftRadius);
             graphicsPath.CloseFigure();
             return graphicsPath;
         }
@@ -82,6 +84,23 @@
         public static GraphicsPath CreatePath(Rectangle rectangle, int radius, RoundedRectangle.Corners corners)
         {
             return RoundedRectangle.CreatePath(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, radius, corners);
+        }
+
+        /// <summary>
+        /// Rounds each corner by its own radius. A radius of 0 leaves that corner square.
+        /// </summary>
+        public static GraphicsPath CreatePath(int left, int top, int width, int height, int topLeftRadius, int topRightRadius, int bottomRightRadius, int bottomLeftRadius)
+        {
+            RoundedRectangle.Corners corners = (topLeftRadius != 0 ? Corners.TopLeft : Corners.None)
+                | (topRightRadius != 0 ? Corners.TopRight : Corners.None)
+                | (bottomRightRadius != 0 ? Corners.BottomRight : Corners.None)
+                | (bottomLeftRadius != 0 ? Corners.BottomLeft : Corners.None);
+            return RoundedRectangle.TracePath(left, top, width, height, topLeftRadius, topRightRadius, bottomRightRadius, bottomLeftRadius, corners);
+        }
+
+        public static GraphicsPath CreatePath(Rectangle rectangle, int topLeftRadius, int topRightRadius, int bottomRightRadius, int bottomLeftRadius)
+        {
+            return RoundedRectangle.CreatePath(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, topLeftRadius, topRightRadius, bottomRightRadius, bottomLeftRadius);
         }
 
         public static GraphicsPath CreatePath(int left, int top, int width, int height, int radius)
